The CSV rules test is one long method that walks through quoting, reloading, links and bad cells in sequence, each step relying on what the step before left behind. When an early assertion fails, every later rule goes unchecked. Several rules are covered only halfway: a FALSE bool, a filled int or float cell, a one-entry list, bad float and bool cells, and whether a table still loads after a failed load. I want each group of rules checked on its own, starting from the shipped data, with those missing cases covered.

Today `CsvRulesAndReload` reloads the shipped tables and opens a single try block. Inside it, the quoted-cell checks on `StringTemplate` run first, then the reload check, then the `MotorcycleTemplate` link and scalar checks, then the bad-cell checks on `QualityTemplate`. The steps share state on purpose. The motorcycle row links `name` to the string row `c`, and `c` only exists because the reload step loaded it. So the method is really four tests chained together, and xUnit stops at the first failing assertion. A broken quote rule therefore hides whether links, enums or error handling still work.

The fix is to split the method into four facts, one per group of rules, with each one loading the data it needs. The quoted-cells test keeps the a/b text and the `Lis` ordering check as they are. The reload test loads its own two rows and then replaces them. The links test loads the single string row `c` before the motorcycle CSV. The bad-cells test needs nothing beforehand.

Every one of these tests, and the language test, ends with the same two lines, `ConfigManager.Reset()` and `ConfigManager.Initialize()`, inside a finally. With four new facts that pair would appear four more times. I therefore add a small private static `RestoreShippedTables` to the test class and call it both at the start and in the finally of each table-replacing test. I also call it at the top of the shipped-tables test and in the language test's finally. In the language test's try block I keep the explicit pair. There the reload runs with the conversion hook set, so it is not restoring the shipped texts, and a call named for restoring would mislead. The file header says tests restore "with Reset followed by Initialize", so I reword it to name the helper and to say the rules are split into groups.

I don't use a constructor or an `IDisposable` fixture, although xUnit would run either around every test. The shipped-tables test and the language test do their own reload in a specific order, with the hook set before `Reset`. A per-test fixture would reload twice and would tangle with that ordering. An explicit call keeps each test's setup readable where it happens.

Beyond the split, the checks grow where the current ones stop halfway. In the reload step, the old code only shows that `a` disappears after loading `key,text\nc,new`. The new reload test first loads `a,old` and an empty `b` and checks that `a` reads "old". After the reload it checks that `a` and `b` are both null and that `StringTemplate.Dic().Count` is 1. That pins "drops the old rows" down completely instead of for one key.

In the links test, the old code checks that the `c|x|c` list has two entries but not what they are. I add an `Assert.All` that each entry's text is "new", which is what dropping `x` and keeping the repeated `c` should give. The CSV gets a second row, `n,c,c,FALSE,kShield,0.5,3`. For that row I check that `enableTireTrace` is false, `capacityDuration` is 0.5f, `unlockLevel` is 3 and the list holds a single entry. Today only TRUE, 2.5 and an empty int are exercised. Under the old CSV, `n` does not exist. Under the new one, `n.unlockLevel` is 3 while `m.unlockLevel` stays 0, so the empty-cell default and a filled cell are told apart within one table.

In the bad-cells test, the two identical `Throws<FormatException>` calls on `key,level\nq,high` stay as they are. I add a float cell "fast" for `capacityDuration` and a bool cell "maybe" for `enableTireTrace`, both expected to throw `FormatException`. The existing checks already show "TRUE" and "2.5" parsing. Invariant-style bool and float parsing rejects those words with a `FormatException`, but whether the loader wraps or maps that exception still has to be checked when the test runs. I also load `key,level\nq,3` after the failures and check that `QualityTemplate.Tem("q")` is not null. A failed load must not leave the table stuck for the next good text. I assert only that the row exists, not the value of `level`, because I have only seen that "high" is rejected and not whether the field is an int or a float.

One edge case concerns the bool and float failures, which run on `MotorcycleTemplate` with a header of only `key` plus one column. Other columns are simply absent. Absent columns appear to be allowed, since the link test's header already omits most fields. The finally block restores the shipped motorcycles afterwards, so the shipped-tables test still finds `motor2`.

Nothing in the existing assertions is loosened. Every check from the old method survives verbatim in one of the new facts, including the `Tem()` call with no key, the unknown-key nulls, the `Lis` ordering and the repeated throw. The only changes are which method holds each check and what data it loads first. Callers of the table types are unaffected because only test code changes. The language test behaves as before. Its finally still clears the hook before the reload, and the reload now goes through the helper.

One example shows the gain. Suppose doubled quotes inside a cell ever stopped parsing. The old method fails on its first `Assert.Equal("x, \"y\"\nz", ...)`, and the reload, link and bad-cell rules report nothing. With the split, `CsvQuotedCellsAndEmptyDefaults` fails alone and the other three facts still run and report their own results. That also keeps a quoting bug from showing up as a failure in the link or error paths.

@@ -1,8 +1,9 @@
 /*
  * Loads the shipped CSV tables through ConfigManager and checks that rows parse and link to each
- * other. It then feeds hand-written CSV to exercise the parsing rules and the language conversion
- * hook. Tests that replace table data restore the shipped tables in finally blocks with Reset
- * followed by Initialize, so later tests see the real data again.
+ * other. It then feeds hand-written CSV to exercise the parsing rules, one group of rules per test,
+ * and the language conversion hook. Tests that replace table data restore the shipped tables in
+ * finally blocks with RestoreShippedTables, which runs Reset followed by Initialize, so later tests
+ * see the real data again.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,7 @@
 	public void ShippedTablesLoadAndLink()
 	{
 		// Reset then Initialize gives a clean load whatever earlier tests changed.
-		ConfigManager.Reset();
-		ConfigManager.Initialize();
+		RestoreShippedTables();
 
 		MotorcycleTemplate motor = MotorcycleTemplate.Tem("motor2");
 		Assert.Equal("Thunder Bike", motor.name.text);
@@ -43,11 +43,17 @@
 		Assert.NotEqual("", TableManager.GetInstance().NationalDayEvents[100000].startTime);
 	}
 
-	[Fact]
-	public void CsvRulesAndReload()
+	// Reloads the shipped tables, undoing any table data a test replaced.
+	private static void RestoreShippedTables()
 	{
 		ConfigManager.Reset();
 		ConfigManager.Initialize();
+	}
+
+	[Fact]
+	public void CsvQuotedCellsAndEmptyDefaults()
+	{
+		RestoreShippedTables();
 		try
 		{
 			// Quoted commas, doubled quotes and a line break; an empty cell keeps the default.
@@ -60,33 +66,90 @@
 			Assert.Null(StringTemplate.Tem());
 			// Lis keeps the order of the keys asked for and skips unknown ones.
 			Assert.Equal(new[] { "b", "a" }, StringTemplate.Lis("b", "unknown", "a").Select(s => s.key));
+		}
+		finally
+		{
+			RestoreShippedTables();
+		}
+	}
+
+	[Fact]
+	public void CsvReloadDropsOldRows()
+	{
+		RestoreShippedTables();
+		try
+		{
+			StringTemplate.SetSerializeCsv("key,text\na,old\nb,\n");
+			Assert.Equal("old", StringTemplate.Tem("a").text);
 
 			// A reload with new text drops the old rows.
 			StringTemplate.SetSerializeCsv("key,text\nc,new");
 			Assert.Null(StringTemplate.Tem("a"));
+			Assert.Null(StringTemplate.Tem("b"));
+			Assert.Equal(1, StringTemplate.Dic().Count);
 			Assert.Equal("new", StringTemplate.Tem("c").text);
+		}
+		finally
+		{
+			RestoreShippedTables();
+		}
+	}
+
+	[Fact]
+	public void CsvLinksListsAndScalars()
+	{
+		RestoreShippedTables();
+		try
+		{
+			StringTemplate.SetSerializeCsv("key,text\nc,new");
 
 			// Links, lists (unknown keys left out), bool, enum, float and an empty int.
-			MotorcycleTemplate.SetSerializeCsv("key,name,nameList,enableTireTrace,capacity,capacityDuration,unlockLevel\nm,c,c|x|c,TRUE,kShield,2.5,");
+			MotorcycleTemplate.SetSerializeCsv("key,name,nameList,enableTireTrace,capacity,capacityDuration,unlockLevel\nm,c,c|x|c,TRUE,kShield,2.5,\nn,c,c,FALSE,kShield,0.5,3");
 			MotorcycleTemplate m = MotorcycleTemplate.Tem("m");
 			// name links to the string row c loaded just above.
 			Assert.Equal("new", m.name.text);
 			// In c|x|c the unknown x is dropped and the repeated c is kept, giving 2 entries.
 			Assert.Equal(2, m.nameList.Count);
+			Assert.All(m.nameList, s => Assert.Equal("new", s.text));
 			Assert.True(m.enableTireTrace);
 			Assert.Equal(MotorCapacity.kShield, m.capacity);
 			Assert.Equal(2.5f, m.capacityDuration);
 			// The empty int cell gives 0.
 			Assert.Equal(0, m.unlockLevel);
 
+			// A second row with FALSE, a one-entry list and filled float and int cells.
+			MotorcycleTemplate n = MotorcycleTemplate.Tem("n");
+			Assert.Single(n.nameList);
+			Assert.False(n.enableTireTrace);
+			Assert.Equal(0.5f, n.capacityDuration);
+			Assert.Equal(3, n.unlockLevel);
+		}
+		finally
+		{
+			RestoreShippedTables();
+		}
+	}
+
+	[Fact]
+	public void CsvBadCellsThrow()
+	{
+		RestoreShippedTables();
+		try
+		{
 			// A bad cell throws, and the same text is parsed again on the next call.
 			Assert.Throws<FormatException>(() => QualityTemplate.SetSerializeCsv("key,level\nq,high"));
 			Assert.Throws<FormatException>(() => QualityTemplate.SetSerializeCsv("key,level\nq,high"));
+			// Bad float and bool cells throw the same way.
+			Assert.Throws<FormatException>(() => MotorcycleTemplate.SetSerializeCsv("key,capacityDuration\nm,fast"));
+			Assert.Throws<FormatException>(() => MotorcycleTemplate.SetSerializeCsv("key,enableTireTrace\nm,maybe"));
+
+			// After a failed load, good text for the same table still loads.
+			QualityTemplate.SetSerializeCsv("key,level\nq,3");
+			Assert.NotNull(QualityTemplate.Tem("q"));
 		}
 		finally
 		{
-			ConfigManager.Reset();
-			ConfigManager.Initialize();
+			RestoreShippedTables();
 		}
 	}
 
@@ -107,8 +170,7 @@
 		{
 			// The hook is cleared before reloading so the shipped texts come back unchanged.
 			ConfigManager.onLanguageConvert = null;
-			ConfigManager.Reset();
-			ConfigManager.Initialize();
+			RestoreShippedTables();
 		}
 	}
 }
